The Dokumenty dialog reads the payment due date, the payment date and the paid flag for every document, yet it never shows any of them. Someone checking an account sees amounts and a balance but cannot tell whether the current document is settled, still open or overdue.

Show the payment state of the current document below the grid: paid or unpaid, the relevant dates, and the number of days late where that applies. An unpaid overdue document should stand out. When no stored document is loaded, nothing should be shown. The grid, editing and key handling must stay as they are.

When DataInitialize reads a stored row, it calls ReadTerminzaplaty, ReadDatazaplaty and ReadZaplata along with the rest. That gives the form the due date, the payment date and a flag I take to mean paid. The end of BindControls pushes v_Saldo.Obroty into the selected grid row and then updates the active control, and no payment value is written anywhere around that point. The data is fetched for each document and goes no further than memory, so the need is purely one of display.

The grid is one place to show it, as extra columns. That would mean changing the row control and the table, which are separate classes, and squeezing three more values into a dialog whose client area is only 552 wide. It would also leave the user to work out lateness from two dates. One sentence about the current document answers the question directly and stays inside this form, so I prefer that.

The title bar is another candidate, but it names the account, and a title cannot be coloured to flag an overdue document. A label below the grid can. I put it at 11,367 with a size of 440 by 17, so it ends at 451 horizontally and 384 vertically, inside the 552 by 400 client area. The close button's position needs a look when the form is first opened, but the label is meant to sit to its left.

The text has to follow the current row, so the natural trigger is BindControls, which RowLoadData already calls when a row loads successfully. I call the new BindPlatnosc there, outside the block that depends on the selected grid row, because the label belongs to the form and not to a row control. Any later change that rebinds the form refreshes the label too.

The failure path needs its own care. When DataInitialize returns false, RowLoadData resets the dirty flags, enables keys and returns false without calling BindControls. If I relied on BindControls alone, the label would go on describing the previous document. So that branch calls BindPlatnosc directly, and the label is emptied there.

For that to work, the form must know whether the payment fields hold a stored row. I keep a private flag, hasPlatnosc, which DataInitialize sets to false at the start and to true only once ReadZaplata has run. Every other way out therefore leaves it false, including the blank record made in create mode for row 0. A blank record has no payment to report, and calling it unpaid would be misleading. I considered v_Sa_rekordy for this, but it probably records only that some row was loaded at some point, which is a different question.

Lateness is counted in whole calendar days from Terminzaplaty. For a paid document the end of the count is Datazaplaty; for an unpaid one it is today. Math.Max keeps early payments and future due dates at 0, so the sentence never shows a negative number. I take the Date part of both values before subtracting, which stops a time of day from shifting the count.

Take a document with Zaplata true, Terminzaplaty 2024-03-01 and Datazaplaty 2024-03-11. Today the form reads all three values and shows none of them. With the new code the label reads "Zapłacono: 2024-03-11, termin: 2024-03-01, dni po terminie: 10", in the normal text colour, because the matter is closed even though the payment came late.

Now take Zaplata false with Terminzaplaty 2024-03-15. Opened on 2024-03-15, the difference is 0 and the label reads "Niezapłacone, termin: 2024-03-15" in the normal colour. Opened on 2024-03-16, it becomes "Niezapłacone, termin: 2024-03-15, dni po terminie: 1" in Firebrick. The due day itself does not count as late. Wording it as "dni po terminie:" followed by the number also avoids the Polish singular and plural forms of the word for day.

Missing dates are ordinary in ledger rows, since not every entry has a due date. The blank record uses Dates.InitialDate for its dates, and I treat anything not later than that as absent, which also covers a value earlier than it. With no due date the sentence ends in "brak terminu zapłaty" and the count is 0. A paid document without a payment date reads "Zapłacono, brak daty zapłaty", again with 0 days, because there is nothing to measure against. Without these checks an empty due date would show an absurd number of days.

One combination remains ambiguous: a payment date is present while Zaplata is false. I let the flag decide, so such a document is unpaid and counted up to today. The alternative is to infer payment from the date, but that would have the dialog contradict the stored flag. It may deserve a separate look at the data, and a display line should not settle it.

The label must not disturb keyboard movement, since the form relies on tab indexes and parked focus controls. A label cannot take focus, but a control without an explicit TabIndex is given the next one when it is added to the form, and adding the label ahead of TableDokumenty could push the grid's index up. Setting the label's TabIndex to 0 avoids that. It also covers a strip of background that used to receive clicks, so I attach Dokumenty_Click to it and a click there still does what a click on the form does.

The new methods only read tableRDEKRETY and write to the label, so nothing is marked dirty and nothing is saved because of them. They assume the date properties are DateTime, which the assignments from Dates.InitialDate suggest and a build will confirm. The text depends on today's date at the moment of binding, so a dialog left open past midnight shows the old count until the next rebind. I accept that in a lookup dialog.

Tests should cover the sentence and the colour together: paid late, paid on time, unpaid before, on and after the due date, each missing-date case, and a payment date beside a false Zaplata. Dates relative to today keep the unpaid cases stable. Two row-loading checks matter as well: a failed RowLoadData after a successful one must leave the label empty, and so must a blank record in create mode. A manual check should confirm that tabbing through the grid rows feels the same as before.

@@ -301,6 +301,16 @@
 		/// </summary>
 		public ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 		public KMPRuntime.UI.WideButton ButtonKoniec;
+		/// <summary>
+		/// Line under the grid that describes the payment state of the current row; BindPlatnosc
+		/// fills it.
+		/// </summary>
+		private System.Windows.Forms.Label LabelPlatnosc;
+		/// <summary>
+		/// True only while the payment fields of tableRDEKRETY come from a stored row; a blank
+		/// record or a failed read leaves it false.
+		/// </summary>
+		private bool hasPlatnosc;
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
@@ -430,6 +440,9 @@
 		        return true;
 		    } else {
 		        ResetDirty();
+		        // BindControls is not called on this path, so the text of the previous row is
+		        // cleared here.
+		        BindPlatnosc();
 		        executionControl.DisableKeys = false;
 		        return false;
 		    }
@@ -442,6 +455,8 @@
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber) {
 		    UnregisterUpdateHandlers();
+		    // Stays false on every path that does not read a stored row.
+		    hasPlatnosc = false;
 		    // A new blank record is made only in create mode for row 0; every other case reads an
 		    // existing row.
 		    if (executionControl.IsCreateMode == false || RowNumber != 0) {
@@ -471,6 +486,7 @@
 		        tableRDEKRETY.ReadTerminzaplaty(rowView);
 		        tableRDEKRETY.ReadDatazaplaty(rowView);
 		        tableRDEKRETY.ReadZaplata(rowView);
+		        hasPlatnosc = true;
 		        v_Saldo.Obroty = tableRDEKRETY.ObrotyWN - tableRDEKRETY.ObrotyMA;
 		    } else {
 		        // Blank record: numbers zero, strings empty, dates Dates.InitialDate, so Obroty
@@ -698,7 +714,62 @@
 		        TableDokumenty.SelectedRow.Editv_Saldo_Obroty.ReadOnly = executionControl.IsSelectMode;
 		        TableDokumenty.SelectedRow.Editv_Saldo_Obroty.SetValueIfDifferent(v_Saldo.Obroty);
 		    }
+		    BindPlatnosc();
 		    Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Shows the payment state of the current row under the grid; only an unpaid document past
+		/// its due date is coloured. The label is empty when no stored row is loaded.
+		/// </summary>
+		private void BindPlatnosc() {
+		    int daysLate = hasPlatnosc ? GetDaysLate() : 0;
+		    bool isOverdue = daysLate > 0 && !tableRDEKRETY.Zaplata;
+		    LabelPlatnosc.Text = hasPlatnosc ? DescribePlatnosc(daysLate) : "";
+		    LabelPlatnosc.ForeColor = isOverdue ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Whole days from the due date to the payment date, or to today while the document is
+		/// unpaid. Gives 0 when it is in time or when a needed date is missing.
+		/// </summary>
+		private int GetDaysLate() {
+		    if (!HasDate(tableRDEKRETY.Terminzaplaty)) return 0;
+		    // A paid document without a payment date gives nothing to measure against.
+		    if (tableRDEKRETY.Zaplata && !HasDate(tableRDEKRETY.Datazaplaty)) return 0;
+		    DateTime settled = tableRDEKRETY.Zaplata ? tableRDEKRETY.Datazaplaty : DateTime.Today;
+		    return Math.Max(0, (settled.Date - tableRDEKRETY.Terminzaplaty.Date).Days);
+		}
+
+		/// <summary>
+		/// Builds the sentence for LabelPlatnosc. Zaplata alone decides between paid and unpaid; a
+		/// payment date on an unpaid document is ignored.
+		/// </summary>
+		private string DescribePlatnosc(int daysLate) {
+		    string text = "Niezapłacone";
+		    if (tableRDEKRETY.Zaplata) {
+		        text = HasDate(tableRDEKRETY.Datazaplaty)
+		            ? "Zapłacono: " + FormatDate(tableRDEKRETY.Datazaplaty)
+		            : "Zapłacono, brak daty zapłaty";
+		    }
+		    text += HasDate(tableRDEKRETY.Terminzaplaty)
+		        ? ", termin: " + FormatDate(tableRDEKRETY.Terminzaplaty)
+		        : ", brak terminu zapłaty";
+		    if (daysLate > 0) {
+		        text += ", dni po terminie: " + daysLate;
+		    }
+		    return text;
+		}
+
+		/// <summary>
+		/// Dates.InitialDate stands for an empty date, so only later values count as filled in.
+		/// </summary>
+		private static bool HasDate(DateTime date) {
+		    return date > Dates.InitialDate;
+		}
+
+		private static string FormatDate(DateTime date) {
+		    return date.ToString("yyyy-MM-dd");
 		}
 
 		/// <summary>
@@ -780,6 +851,7 @@
 		private DokumentyTable TableDokumenty;
 
 		/// <summary>
+		/// Places LabelPlatnosc in the free strip under the grid, left of the close button.
 		/// Builds the grid, the close button and two 10x20 cursor park controls placed at -500,-500
 		/// so they sit off-screen. recordFinalizeControl has TabIndex 21, the value PerformGUI
 		/// checks. KeyPreview is on so the form sees keys before its controls, which ProcessCmdKey
@@ -790,7 +862,20 @@
 		    ButtonKoniec = new KMPRuntime.UI.WideButton();
 		    recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 		    recordInitControl = new KMPRuntime.UI.CursorParkControl();
+		    LabelPlatnosc = new System.Windows.Forms.Label();
 		    SuspendLayout();
+		    // 
+		    // LabelPlatnosc
+		    // 
+		    LabelPlatnosc.AutoEllipsis = true;
+		    LabelPlatnosc.AutoSize = false;
+		    LabelPlatnosc.ForeColor = System.Drawing.SystemColors.WindowText;
+		    LabelPlatnosc.Location = new System.Drawing.Point(11, 367);
+		    LabelPlatnosc.Name = "LabelPlatnosc";
+		    LabelPlatnosc.Size = new System.Drawing.Size(440, 17);
+		    LabelPlatnosc.TabIndex = 0;
+		    LabelPlatnosc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		    LabelPlatnosc.Click += Dokumenty_Click;
 		    // 
 		    // TableDokumenty
 		    // 
@@ -835,6 +920,7 @@
 		    BackColor = System.Drawing.SystemColors.ButtonFace;
 		    ClientSize = new System.Drawing.Size(552, 400);
 		    Controls.Add(ButtonKoniec);
+		    Controls.Add(LabelPlatnosc);
 		    Controls.Add(TableDokumenty);
 		    Controls.Add(recordFinalizeControl);
 		    Controls.Add(recordInitControl);
